Sending or receiving a fixed amount of data over a connected socket is left to each caller today. A single send or receive hands back one integer, which may be smaller than the length asked for, and nothing in the socket layer carries on from there or says what that integer means. We want a shared way to move a whole buffer in either direction. It should report whether the transfer completed, ended early or failed, and how many bytes had moved by then. The existing operations must keep their signatures and behaviour, and their comments should explain the returned count.

Send and Receive each take the socket state by ref, a byte pointer and a length, and give back an int. That is the natural shape for a thin layer over a socket call, but it leaves the awkward part to whoever calls it. On a stream socket a single call may move only part of the buffer, and the signature does not hint at that. A caller who wants exactly length bytes has to write a loop, advance the pointer and shrink the length every time.

The comments do not help either. The note above SendTo explains how long the pointer must stay valid and stops there, and Send and Receive have no comment at all. The only clue to the failure convention is the placeholder bodies of the four buffer methods, which return -1. I read that as the usual convention, where a negative value is an error and anything else is a byte count. It still has to be checked against the runtime implementation, because the new loops depend on it.

The first design question is where the loops go. Putting them next to Send and Receive looks obvious, but the class carries the Native attribute, and its bodies are placeholders that the runtime probably replaces with its own implementations. A managed loop placed there could be ignored, or could be looked up as a native function that does not exist. So I put SendAll and ReceiveAll in a separate static class, SocketTransfer, in the same namespace and without the attribute. That keeps the native surface exactly as it is.

The second question is how to report the outcome. Returning only the total would be compact, but a total of 7 out of 10 does not say whether the peer closed the stream or the socket broke. Returning -1 on failure has the opposite flaw, since it throws away the bytes that did move. I therefore return a small enum, SocketTransferResult, with Completed, Ended and Failed, and pass the running total through an out parameter. The total is set to zero before the loop and updated after each successful call, so it is right on every way out.

Take a send of 10 bytes where the socket accepts 4 and then 6. With Send alone, the caller gets 4 and has to notice that 6 bytes are still waiting. SendAll makes the first call with the full length of 10, sees 4, and makes a second call at buffer + 4 with a length of 6. That call returns 6, the loop condition 10 < 10 is false, and the result is Completed with transferred at 10.

For the other direction, take a receive of 10 bytes where 7 arrive and the peer then closes. Receive alone returns 7, and the caller learns of the close only by asking again. ReceiveAll asks again itself, with a length of 3, gets 0, and returns Ended with transferred at 7. If the second call had returned -1 instead, the result would be Failed, still with transferred at 7. The same 7 bytes therefore lead to two results that a caller can tell apart.

Zero has to stop the loop in both directions. For a receive it is the usual sign that the stream has ended. For a send with bytes still outstanding it should be rare, but looping on it could spin forever, so I treat it as Ended too. The enum comment says that the socket moved no bytes and gives the peer closing as the meaning for a receive only, so it does not claim too much for a send.

A non-blocking socket deserves a thought. When no data is ready, the underlying call probably reports a negative count, and the loop then stops with Failed even though nothing is really broken. I do not try to recognise that case, because the integer alone does not carry the reason. The out parameter makes it manageable: the caller can inspect the socket's error state, wait, and continue at buffer + transferred with the remaining length. The comment on SendAll points this out.

A length of zero never enters the loop, so both methods return Completed with zero bytes and make no socket call. A negative length behaves the same way, since 0 < length is false. I leave that without a special check, in keeping with the existing rule that the pointer and the count are the caller's responsibility. The pointer arithmetic stays inside the buffer, because transferred is always below length when the address is computed, provided the socket never reports more bytes than it was asked to move.

I deliberately leave SendTo and ReceiveFrom without a looping counterpart. They address a peer on each call and are mostly used for datagrams, where one call stands for one message. Sending the tail of a short datagram as a second message would give the receiver something the sender never meant. I extend the comment on SendTo to say this, so that the gap reads as a decision and not as an oversight.

The remaining adjustments are in the comments. The header describes the static operations and the Native attribute, so it gains a sentence about the companion class. Send and Receive each get a summary that explains the count and points to the looping form. No existing signature changes, and code that calls Send or Receive directly goes on doing so with the same arguments. The two loops are nearly identical, but sharing them would need a delegate type with ref and pointer parameters, which costs more than the few repeated lines.

Tests belong against a real loopback connection, since the outcome depends on the native side. They should pin down a payload large enough to need several calls, arriving complete and in order with transferred equal to length. They should also cover a peer that closes after fewer bytes than requested, giving Ended and the exact partial count, and a receive on a closed socket, giving Failed with zero. A zero length that returns Completed at once on an idle connection is worth adding, because it proves that no blocking call is made.

@@ -3,9 +3,25 @@
  * call can read and update the caller's struct in place. Operations that target a peer take a ref
  * EndPointInternal, data transfer works on raw byte pointers with an explicit length, and options
  * are exchanged as integer name-value pairs. The class carries the Native attribute.
+ * SocketTransfer builds on it in managed code to move whole buffers over a connected socket.
  */
 namespace Eclr
 {
+    /// <summary>
+    /// How a SocketTransfer call ended.
+    /// </summary>
+    public enum SocketTransferResult
+    {
+        /// <summary>All requested bytes were moved.</summary>
+        Completed,
+
+        /// <summary>The socket moved no bytes; for a receive, the peer closed the stream.</summary>
+        Ended,
+
+        /// <summary>The socket reported an error through a negative count.</summary>
+        Failed
+    }
+
     [Native]
     public static class SocketInternal
     {
@@ -20,7 +36,8 @@
 
         /// <summary>
         /// Only the pointer and the count are passed, so buffer must point to at least length bytes
-        /// for the whole call; the same holds for the other buffer methods.
+        /// for the whole call; the same holds for the other buffer methods. One call stands for one
+        /// message here and in ReceiveFrom, so SocketTransfer has no counterpart for them.
         /// </summary>
         public static unsafe int SendTo(
             ref SocketInfoInternal socketInfo,
@@ -40,6 +57,10 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the number of bytes taken, which may be less than length, or a negative value on
+        /// failure. SocketTransfer.SendAll continues until the whole buffer is sent.
+        /// </summary>
         public static unsafe int Send(
             ref SocketInfoInternal socketInfo,
             byte* buffer,
@@ -49,6 +70,11 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the number of bytes read, which may be less than length, zero once the peer has
+        /// closed the stream, or a negative value on failure. SocketTransfer.ReceiveAll continues
+        /// until the whole buffer is filled.
+        /// </summary>
         public static unsafe int Receive(
             ref SocketInfoInternal socketInfo,
             byte* buffer,
@@ -115,4 +141,56 @@
         }
 
     }
+
+    /// <summary>
+    /// Repeats Send or Receive until a whole buffer has moved over a connected socket. The bodies
+    /// are ordinary managed code, so they are kept out of the Native class.
+    /// </summary>
+    public static class SocketTransfer
+    {
+        /// <summary>
+        /// transferred holds the bytes sent so far whatever the result, so a caller can resume at
+        /// buffer + transferred.
+        /// </summary>
+        public static unsafe SocketTransferResult SendAll(
+            ref SocketInfoInternal socketInfo,
+            byte* buffer,
+            int length,
+            out int transferred)
+        {
+            transferred = 0;
+            while (transferred < length)
+            {
+                int count = SocketInternal.Send(ref socketInfo, buffer + transferred, length - transferred);
+                if (count <= 0)
+                {
+                    return count == 0 ? SocketTransferResult.Ended : SocketTransferResult.Failed;
+                }
+                transferred += count;
+            }
+            return SocketTransferResult.Completed;
+        }
+
+        /// <summary>
+        /// transferred holds the bytes received so far whatever the result.
+        /// </summary>
+        public static unsafe SocketTransferResult ReceiveAll(
+            ref SocketInfoInternal socketInfo,
+            byte* buffer,
+            int length,
+            out int transferred)
+        {
+            transferred = 0;
+            while (transferred < length)
+            {
+                int count = SocketInternal.Receive(ref socketInfo, buffer + transferred, length - transferred);
+                if (count <= 0)
+                {
+                    return count == 0 ? SocketTransferResult.Ended : SocketTransferResult.Failed;
+                }
+                transferred += count;
+            }
+            return SocketTransferResult.Completed;
+        }
+    }
 }
